When an artwork choice is requested at a size that is not one of the standard cached sizes for its kind, such as a backdrop at w500 or a poster at w300, none of the larger standard sizes is offered as a fallback, so a bigger copy already in the images directory can be passed over. Any plain width should get every larger standard size as a candidate, narrowest first, right after the requested size. Candidates for the standard sizes must stay exactly as they are, and a size name that is not understood should still get no larger fallbacks.

ArtworkChoiceCachePaths first yields the path for the requested variant and then the paths for a set of fallback sizes. That set comes from a fixed list, one for backdrops and one for posters, run through SkipWhile until an entry equals the variant and then Skip(1). The result is right when the variant is in the list. When it is not, SkipWhile runs off the end and nothing is left. The comment above the expression says as much: a variant not in the list yields none.

The cause is that "larger than the variant" is decided by position in a list and not by size. The two lists also differ: w342 and w500 are poster sizes but not backdrop sizes, and w300 is a backdrop size but not a poster size. A variant that is perfectly ordinary for one kind is therefore unknown for the other, although its name states its width and it is obvious which standard sizes exceed it.

Take a backdrop at w500. Under the present lines SkipWhile passes over w300, w780, w1280 and original, so no fallback size remains. With a comparison by width, 500 is below 780 and 1280, and original ranks above any ordinary width, so the fallbacks are w780, w1280 and original. A poster at w300 goes from nothing to w342, w500, w780, w1280 and original. For a poster at w342 both ways give w500, w780, w1280 and original.

I could simply add more names to the lists, but then every entry also becomes a candidate for the smaller variants, which changes the sequence for sizes that work today, and the next odd width would fail again. Rounding the variant up to a listed size before the skip would need the width anyway. So I read the width out of the size name and keep the listed sizes that are strictly wider. The lists keep their contents and their ascending order, so filtering them preserves the order that the position-based skip gives, and every listed variant gets the same fallbacks as before.

The name original has no number, so it needs a rank of its own. Giving it int.MaxValue puts it above the numbered sizes, and a request for original still gets no fallbacks because the comparison is strict. A backdrop at w1920 is wider than every numbered entry and gets original alone, which is sensible. Names that are neither original nor a lowercase w followed only by digits have no known width, and for those I return an empty array, the outcome they have now. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused; that is why System.Globalization has to be imported.

The size choice moves into a small private static helper with the width parsing beside it, which keeps the iterator readable and puts the rule in one place. The names start with ArtworkChoice because the class is partial and a generic name could collide with a member in another part; that still has to be checked by a build. The signature of ArtworkChoiceCachePaths stays, so the two places in the service that spread its result into an array need no change.

A caller can notice one thing: for a plain width outside the lists, the sequence now has extra candidates directly after the requested size, ahead of whatever follows the fallbacks. If several files exist, a wider hash-named file may therefore be chosen before a later candidate. That is the order listed variants already have, so I regard it as the consistent result. The thumbnail caller takes its variant from ArtworkThumbnailVariant, which probably returns listed sizes, so it most likely sees no difference. The comment over the fallback line becomes false and must be rewritten, and the header comment should state the rule.

Tests should pin the fallback part of the sequence for a backdrop at w500 and a poster at w300, and compare every listed variant of both kinds with today's output. They should also cover a width above 1280, original itself, and names such as h632 or a bare w, which must add no fallbacks.

@@ -2,7 +2,9 @@
  * Lazily yields candidate cache file paths for one artwork choice, in the order the caller should
  * try them. Paths come from two naming schemes in the images directory: one keyed by a hash of the
  * remote path and one by the remote file name plus a choice prefix. The sequence is rebuilt on
- * each enumeration, so nothing is shared between calls.
+ * each enumeration, so nothing is shared between calls. The requested size comes first, followed by
+ * the standard sizes that are wider than it, whether or not the requested size is itself a
+ * standard one.
  */
 using System.IO;
 using System.Net.Http;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Json;
 using FusePlayer.Models;
@@ -21,6 +24,37 @@
 
 public sealed partial class TmdbMetadataService
 {
+    // Standard sizes wider than the variant, narrowest first. The comparison is by width, so the
+    // variant need not be a standard size; one whose width cannot be told gives an empty array.
+    private static string[] ArtworkChoiceFallbackSizes(bool isBackdrop, string variant)
+    {
+        int? requestedWidth = ArtworkChoiceSizeWidth(variant);
+        if (requestedWidth is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] standardSizes = isBackdrop
+            ? new[] { "w300", "w780", "w1280", "original" }
+            : new[] { "w185", "w342", "w500", "w780", "w1280", "original" };
+
+        return standardSizes.Where(size => ArtworkChoiceSizeWidth(size) > requestedWidth).ToArray();
+    }
+
+    // Width in pixels of a size name such as "w342". "original" ranks above the numbered sizes, and
+    // any other name gives null.
+    private static int? ArtworkChoiceSizeWidth(string size)
+    {
+        if (size == "original")
+        {
+            return int.MaxValue;
+        }
+
+        return size is ['w', .. var digits] && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int width)
+            ? width
+            : null;
+    }
+
     private IEnumerable<string> ArtworkChoiceCachePaths(TmdbArtworkOption option, int id, string type, int? season, string variant, bool finalSize)
     {
         string remotePath = option.RemotePath;
@@ -36,9 +70,10 @@
 
         yield return ImagePath(variant);
 
-        // Only sizes larger than the variant remain: a poster at "w342" gives w500, w780, w1280
-        // and original. A variant not in the list yields none.
-        string[] fallbackSizes = (option.IsBackdrop ? new[] { "w300", "w780", "w1280", "original" } : new[] { "w185", "w342", "w500", "w780", "w1280", "original" }).SkipWhile(i => i != variant).Skip(1).ToArray();
+        // Only sizes larger than the variant are tried: a poster at "w342" gives w500, w780, w1280
+        // and original, and a backdrop at "w500", which is not a standard backdrop size, gives
+        // w780, w1280 and original.
+        string[] fallbackSizes = ArtworkChoiceFallbackSizes(option.IsBackdrop, variant);
 
         foreach (string imageSize in fallbackSizes)
         {
